Every assured request waits the same 30 seconds, and a missing reply always becomes a NetworkError for the whole multiplayer session. That suits requests the game cannot go on without, but is too harsh for minor ones. A caller of SendAssured should be able to choose how long its request waits and, if it wants, deal with the missing reply itself, in which case no NetworkError is posted. A reply that arrives after such a request has been given up should be ignored, not treated as an unrelated server message. Existing calls must behave as they do today.

SendAssured has one policy for everybody. It builds an AssuredMessage around the callback, gives it AssuredTimeOut, which is 30.0f, and stores it under the command name. When a request expires, its entry is removed and a NetworkError is posted with the text "No response from the server: " followed by the command. The caller has no say in either the waiting time or the outcome.

That outcome is heavy. The class summary says server events go to MultiplayerManager, and I know that MultiplayerManager calls DisconnectOnError, so a NetworkError probably ends the session. For matchmaking or for confirming game state that is reasonable. LobbyManagerUtils also uses SendAssured to decline an invitation, though, and there a missing answer hardly justifies losing the connection. The sender is the one who knows which case it is, so the choice belongs in the call.

I want two separate options: a waiting time, and a handler for the missing reply. A caller may only want a shorter wait and still regard silence as a network error, so a null handler keeps the NetworkError. The handler receives the command name, which lets one method serve several requests. I type it as System.Action&lt;string&gt;, written in full, so no new import is needed and no new name enters the file.

The obvious alternative is to invoke the existing callback with null data on expiry. I reject it because the callbacks in use were written to receive a server reply; some probably read from the data at once and would fail. Making AssuredTimeOut writable is no better, since it would change the wait for every request at the same time and still leave the error as the only outcome.

The handler would sit most naturally on AssuredMessage, but that type is defined elsewhere and I want to keep this within SFSManager. I therefore hold the handlers in a second dictionary keyed by command name, the same key assuredMessages uses. The cost is that the two must stay in step at every point where an entry is stored, answered, expired or cleared, and those points are few.

Storing needs care because a second request with the same command replaces the first: the dictionary assignment overwrites it. If the first brought a handler and the second did not, a leftover handler would swallow the second one's NetworkError. The storing code therefore either sets the handler or removes any old one. The four-argument SendAssured passes AssuredTimeOut and null into the same path, so an ordinary call also clears a stale handler.

Once a caller can survive a missing reply, a new situation arises: the connection stays open and the reply may still come. With no entry waiting, the extension response would fall through to the code that builds a Hashtable for a general message, and the summary says such messages are posted as MessageReceived. The receiver would then see a reply nobody expects as if the server had sent it unprompted. So I remember the names of requests given up through a handler and discard one later response for each.

A list is enough for that, since List.Remove takes out one occurrence and reports whether it found any. It also copes with the same command being given up twice. A waiting request still comes first: if the handler sends the command again and the first reply then turns up, it answers the second request, and the second reply is the one discarded. Replies are matched by command name alone, so the code cannot tell them apart any better.

There is a limit here. If the reply to a given-up request never arrives at all, its name stays in the list, and the next unprompted message with that exact name would be dropped once. I accept this because replies and unprompted messages probably do not share names, and because Disconnect empties the list. It only concerns callers that pass a handler; the plain expiry path never adds a name.

Order matters around the callbacks. On expiry I remove both entries and record the name before running the handler, so that the handler can send the same command again without its new entry being wiped afterwards. On a reply I likewise remove the handler before calling assured.Callback. Disconnect clears the handlers and the given-up names along with assuredMessages, so neither survives into the next connection and no handler runs for a request dropped that way.

Take a command "Ping" that the server does not answer. Today it expires after 30 seconds and posts NetworkError with "No response from the server: Ping"; a plain call gives exactly that afterwards too. With a wait of 5.0f and a handler, the handler gets "Ping" after about 5 seconds and no NetworkError is posted. If the reply comes at 7 seconds it is ignored. With 5.0f and a null handler, the same NetworkError text is posted, only after about 5 seconds.

Tests should pin down those three cases, plus a reply in time, where the callback runs once and the handler never does. They should also cover a plain request replacing one with a handler, which must end in NetworkError; a handler that sends its command again, which must be answered normally; and a Disconnect while waiting, after which nothing runs. Since the GetJoinedRoom helper the shorter overloads use is not something callers can rely on, I also offer the new options without a room argument, and that form should be checked to reach the same room as the existing short call. The two comments that describe a single fixed wait and the handling of unexpected messages need new wording to stay true.

@@ -15,13 +15,16 @@
 	/// the room; every server event is posted to CombatViewQueues.NetworkViewQueue as a
 	/// NetworkViewMessages message for MultiplayerManager. SendAssured sends an extension request
 	/// and hands the server's reply, which comes back under the same command name, to its
-	/// callback; extension messages no request waits for are posted as MessageReceived.
+	/// callback; a request can bring its own waiting time and handle a missing reply itself.
+	/// Extension messages no request waits for are posted as MessageReceived, except for late
+	/// replies to requests whose sender has already handled the missing reply.
 	/// It also runs the per-frame update of the multiplayer game.
 	/// </summary>
 	public class SFSManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds an assured request waits for its reply before it counts as a network error.
+		/// Seconds an assured request waits for its reply before it counts as a network error,
+		/// unless the request brings its own waiting time.
 		/// </summary>
 		public static readonly float AssuredTimeOut = 30.0f;
 
@@ -35,6 +38,10 @@
 		private string joinedRoomName = string.Empty;
 		private bool loggedIn;
 		private Dictionary<string, AssuredMessage> assuredMessages = new Dictionary<string, AssuredMessage>();
+		// Handlers of the waiting requests that deal with a missing reply themselves, by command.
+		private Dictionary<string, System.Action<string>> timeOutHandlers = new Dictionary<string, System.Action<string>>();
+		// Commands given up through such a handler; one late reply is ignored for each entry.
+		private List<string> abandonedRequests = new List<string>();
 
 		public static SFSManager Instance
 		{
@@ -131,6 +138,8 @@
 		public void Disconnect()
 		{
 			assuredMessages.Clear();
+			timeOutHandlers.Clear();
+			abandonedRequests.Clear();
 			loggedIn = false;
 			joinedRoomName = string.Empty;
 
@@ -191,9 +200,41 @@
 		/// </summary>
 		public void SendAssured(string cmd, ISFSObject data, Room room, AssuredMessageDelegate callback)
 		{
+			SendAssured(cmd, data, room, AssuredTimeOut, null, callback);
+		}
+
+		/// <summary>
+		/// Sends the request to the joined room with its own waiting time and handling of a
+		/// missing reply.
+		/// </summary>
+		public void SendAssured(string cmd, ISFSObject data, float timeOut,
+			System.Action<string> onTimeOut, AssuredMessageDelegate callback)
+		{
+			SendAssured(cmd, data, GetJoinedRoom(), timeOut, onTimeOut, callback);
+		}
+
+		/// <summary>
+		/// Sends the request and waits timeOut seconds for the reply with the same command name.
+		/// If none comes, onTimeOut is called with the command name, no NetworkError is posted
+		/// and a late reply is ignored; without onTimeOut a missing reply becomes a NetworkError.
+		/// A request still waiting under the same command name is replaced. Neither callback runs
+		/// after a Disconnect.
+		/// </summary>
+		public void SendAssured(string cmd, ISFSObject data, Room room, float timeOut,
+			System.Action<string> onTimeOut, AssuredMessageDelegate callback)
+		{
 			AssuredMessage message = new AssuredMessage(callback);
-			message.TimeOut = AssuredTimeOut;
+			message.TimeOut = timeOut;
 			assuredMessages[cmd] = message;
+			if (onTimeOut != null)
+			{
+				timeOutHandlers[cmd] = onTimeOut;
+			}
+			else
+			{
+				// The replaced request may have left its handler behind.
+				timeOutHandlers.Remove(cmd);
+			}
 			Send(cmd, data, room);
 		}
 
@@ -285,6 +326,16 @@
 			if (expired != null)
 			{
 				assuredMessages.Remove(expired);
+
+				System.Action<string> onTimeOut;
+				if (timeOutHandlers.TryGetValue(expired, out onTimeOut))
+				{
+					// Clean up first: the handler may send the same command again.
+					timeOutHandlers.Remove(expired);
+					abandonedRequests.Add(expired);
+					onTimeOut(expired);
+					return;
+				}
 				Post(NetworkViewMessages.NetworkError, "No response from the server: " + expired);
 			}
 		}
@@ -366,7 +417,14 @@
 			if (assuredMessages.TryGetValue(cmd, out assured))
 			{
 				assuredMessages.Remove(cmd);
+				timeOutHandlers.Remove(cmd);
 				assured.Callback(data);
+				return;
+			}
+
+			if (abandonedRequests.Remove(cmd))
+			{
+				// Late reply to a request whose sender has already handled the time-out.
 				return;
 			}
 
